When the plugin turns a lower-level failure into one of its own coded errors, the original exception is lost. The factories for an invalid URI, a path that is not on the disk, a missing campaign, a missing folder and a failed contact upload accept no cause. The only factory that does accept one, WithMessage, assigns no specific code or resource key. Callers should be able to raise any of these five failures with its usual code, key and text and still attach the underlying exception. Existing calls must behave as they do now.

The factories in this class exist so that a failure carries a stable code and resource key along with its text. Five of them describe failures that are probably discovered while handling some other exception: a URI that does not parse, a path the file system cannot reach, a campaign or folder the remote service does not know, and a contact upload that breaks midway. None of the five has a parameter for that other exception.

The cause is in how each one constructs its result. The text is looked up, formatted with arg0 where there is an argument, and handed to the constructor that takes only a message. Nothing later in the sequence described by the header comment attaches an inner exception, and InnerException on a standard exception has no setter, so a caller cannot add it afterwards either.

WithMessage is the one place that accepts a cause today. It passes the message and the exception to the two-argument constructor and goes straight to AddMetadata, assigning no code or key of its own. A caller in a catch block therefore chooses between a meaningful code without the cause and the cause without a meaningful code. For support work that is a poor choice, because the code says what failed and the inner exception usually says why.

Take an address such as "http//example" that makes the Uri class throw a UriFormatException. Under the present lines, AnInvalidUniformResourceIdentifierURIIsDetected("http//example") gives the code ending in 49497A61 and the matching resource key, but the UriFormatException is gone. With the new overload, passing the same string and the caught exception gives the same code and key, the same formatted text, and the UriFormatException as the inner exception.

The upload factory shows the same thing without an argument. Today it can only be called with empty parentheses, so a network exception caught during the upload disappears and what remains is the code ending in B6CADEC3 with a fixed sentence. Afterwards the caught exception can be passed as the single argument, and the code ending in B6CADEC3 stays as it is. The network exception then sits underneath it, where anything that walks the chain of inner exceptions will find it.

I want overloads rather than an optional parameter on the existing methods. An optional parameter keeps source callers compiling but changes the compiled signature, so assemblies built against the present methods would fail to bind until they are rebuilt. Overloads leave each current signature where it is. The parameter is called inner, like the usual constructor argument, because the factory bodies already use exception as the name of the local they build.

I do not want a second copy of each body. The code and key are string literals, and the header says the attribute repeats what the body assigns, so each literal is already written in more than one place. Copying the sequence into a new overload would add another place to drift. Instead the existing sequence moves under the longer signature, and the shorter method only forwards with a null cause. The code and key assignments stay single.

Forwarding null raises a small question about the constructor. For the standard Exception class, a null inner exception and no inner exception amount to the same thing, but the base class here is our own and I would rather not depend on that. A small private helper makes the choice: no cause means the message-only constructor, exactly the one used now, and a real cause means the two-argument constructor. A call that passes no cause is therefore built through the same constructor as before. The helper also keeps that condition out of five separate bodies.

Another route would be to let WithMessage take a code and key as well. That would push literals such as the one ending in 387F39AD out to the callers and lose the localized lookup, which is the whole point of having named factories. Keeping the cause on the named factory means the caller supplies only what it actually knows: the offending value and the exception it caught.

Overload resolution needs some care. For the four factories that take arg0, the cause comes second, so Campaign0NotFound(null) still binds to the one-argument form and formats an empty value. Passing an exception as the only argument, as in Folder0NotFound(ex), also still binds to the object form and puts the exception's text in the message. That is probably not what anyone wants, but it is what happens today and it should not shift silently. In the upload factory there is no value to format, so a single exception argument can only mean the cause.

An explicit null cause on the longer overloads is worth allowing. Code that sometimes has a cause and sometimes does not can then pass its variable through without branching. Campaign0NotFound(42, null) gives the same code, the same key and the same text as Campaign0NotFound(42), with no inner exception on either. I see no reason to throw there, since failing while building an error report would hide the real error.

The ExceptionDisplay attribute stays on the shorter overload of each pair and is not repeated on the longer one. Both overloads describe the same catalogue entry, and anything that collects the attributes would probably list the entry twice if both carried it. What still has to be checked is any code that looks up these factories by name through reflection, because five names now match two methods each. AddMetadata also deserves a look, in case it inspects the calling method; it is now reached from the overload without the attribute.

The header comment has to change with this. It says the attribute sits above each factory and repeats what the body assigns, while for these five the attribute would sit above a method that only forwards. I want the comment to state that division, so the next person who alters a code knows to look in the longer overload. I also want the overload summaries to say which kind of exception is expected, since the parameter type alone gives no hint.

Tests should pin down each pair together. For all five, calling with a cause should return an exception whose InnerException is the same instance that was passed, and whose ExceptionCode, ResourceKey and Message equal those of the call without one. Calls without a cause, and calls with an explicit null, should have a null InnerException. One case should pass an exception as the sole argument to Folder0NotFound and confirm that it is formatted into the message rather than attached. Running the code and key comparison under a non-invariant resource culture as well would cover InvariantMessage, which should also be equal within each pair.

@@ -4,8 +4,12 @@
  * factory follows the same sequence. It gets the text from the DotMailer resource class,
  * formatting in its argument when it takes one. It then constructs the exception, replaces the
  * code and key with entry-specific values, and stores an invariant-culture copy of the text unless
- * the resource culture is already invariant. Last, it returns the result of AddMetadata. The
- * ExceptionDisplay attribute above each factory repeats the metadata the body assigns.
+ * the resource culture is already invariant. Last, it returns the result of AddMetadata.
+ * Failures that are usually raised while handling another exception also have an overload that
+ * takes this cause as the inner exception. In such a pair the sequence is written once, in the
+ * overload with the cause, and the other overload only forwards to it. The ExceptionDisplay
+ * attribute sits on the overload without the cause and repeats the metadata that the sequence
+ * assigns.
  */
 using System;
 using PelneRex.Shared.Exceptions;
@@ -66,6 +70,19 @@
             return new DotMailerPelneRexException(message, exception).AddMetadata<DotMailerPelneRexException>();
         }
         /// <summary>
+        /// Constructs the exception for the factories that accept an optional cause. Without a
+        /// cause the message-only constructor is used, as in the factories that accept none. The
+        /// caller still has to assign the code and key and to call AddMetadata.
+        /// </summary>
+        private static DotMailerPelneRexException CreateWithOptionalCause(string message, Exception inner)
+        {
+            if (inner == null)
+            {
+                return new DotMailerPelneRexException(message);
+            }
+            return new DotMailerPelneRexException(message, inner);
+        }
+        /// <summary>
         /// The attribute's first argument must equal the code set in the body, and the second must
         /// be that code's part after "Plugins-DotMailer-". Edits to one must be copied to the
         /// other.
@@ -104,10 +121,18 @@
         [ExceptionDisplay("Plugins-DotMailer-49497A61", "49497A61", "Plugins", "DotMailer", "AnInvalidUniformResourceIdentifierURIIsDetected", "DotMailerPelneRexException")]
         public static DotMailerPelneRexException AnInvalidUniformResourceIdentifierURIIsDetected(object arg0)
         {
+            return AnInvalidUniformResourceIdentifierURIIsDetected(arg0, null);
+        }
+        /// <summary>
+        /// Attaches the exception that rejected the URI, for example a UriFormatException, as the
+        /// inner exception. A null inner gives the same result as the overload without it.
+        /// </summary>
+        public static DotMailerPelneRexException AnInvalidUniformResourceIdentifierURIIsDetected(object arg0, Exception inner)
+        {
             // Like AlreadyExistsInFileHeaders, this formats one argument into both the localized
-            // and the invariant message.
+            // and the invariant message. The inner exception does not affect either text.
             var message = string.Format(PelneRexExceptions.DotMailer.AnInvalidUniformResourceIdentifierURIIsDetected, arg0);
-            var exception = new DotMailerPelneRexException(message);
+            var exception = CreateWithOptionalCause(message, inner);
             {
                 exception.ExceptionCode = "Plugins-DotMailer-49497A61";
                 exception.ResourceKey = "AnInvalidUniformResourceIdentifierURIIsDetected";
@@ -123,10 +148,18 @@
         [ExceptionDisplay("Plugins-DotMailer-8CCEEF75", "8CCEEF75", "Plugins", "DotMailer", "AttemptedToAccessPathThatIsNotOnTheDisk", "DotMailerPelneRexException")]
         public static DotMailerPelneRexException AttemptedToAccessPathThatIsNotOnTheDisk(object arg0)
         {
+            return AttemptedToAccessPathThatIsNotOnTheDisk(arg0, null);
+        }
+        /// <summary>
+        /// Attaches the exception raised while accessing the path, for example an IOException, as
+        /// the inner exception. A null inner gives the same result as the overload without it.
+        /// </summary>
+        public static DotMailerPelneRexException AttemptedToAccessPathThatIsNotOnTheDisk(object arg0, Exception inner)
+        {
             // The value passed as arg0 appears in both messages through the {0} placeholder. The
-            // code and key below are unique to this factory.
+            // code and key below are unique to this pair of overloads.
             var message = string.Format(PelneRexExceptions.DotMailer.AttemptedToAccessPathThatIsNotOnTheDisk, arg0);
-            var exception = new DotMailerPelneRexException(message);
+            var exception = CreateWithOptionalCause(message, inner);
             {
                 exception.ExceptionCode = "Plugins-DotMailer-8CCEEF75";
                 exception.ResourceKey = "AttemptedToAccessPathThatIsNotOnTheDisk";
@@ -141,11 +174,19 @@
         }
         [ExceptionDisplay("Plugins-DotMailer-387F39AD", "387F39AD", "Plugins", "DotMailer", "Campaign0NotFound", "DotMailerPelneRexException")]
         public static DotMailerPelneRexException Campaign0NotFound(object arg0)
+        {
+            return Campaign0NotFound(arg0, null);
+        }
+        /// <summary>
+        /// Attaches the exception raised by the campaign lookup as the inner exception. A null
+        /// inner gives the same result as the overload without it.
+        /// </summary>
+        public static DotMailerPelneRexException Campaign0NotFound(object arg0, Exception inner)
         {
             // Here arg0 is the value placed at {0}. The resource key keeps the digit 0 exactly as
             // written, and the same key string must be used in the GetString call below.
             var message = string.Format(PelneRexExceptions.DotMailer.Campaign0NotFound, arg0);
-            var exception = new DotMailerPelneRexException(message);
+            var exception = CreateWithOptionalCause(message, inner);
             {
                 exception.ExceptionCode = "Plugins-DotMailer-387F39AD";
                 exception.ResourceKey = "Campaign0NotFound";
@@ -222,10 +263,18 @@
         [ExceptionDisplay("Plugins-DotMailer-F47DCAA5", "F47DCAA5", "Plugins", "DotMailer", "Folder0NotFound", "DotMailerPelneRexException")]
         public static DotMailerPelneRexException Folder0NotFound(object arg0)
         {
+            return Folder0NotFound(arg0, null);
+        }
+        /// <summary>
+        /// Attaches the exception raised by the folder lookup as the inner exception. A null inner
+        /// gives the same result as the overload without it.
+        /// </summary>
+        public static DotMailerPelneRexException Folder0NotFound(object arg0, Exception inner)
+        {
             // arg0 fills {0} in both the localized and the invariant templates, using the same
             // value in each.
             var message = string.Format(PelneRexExceptions.DotMailer.Folder0NotFound, arg0);
-            var exception = new DotMailerPelneRexException(message);
+            var exception = CreateWithOptionalCause(message, inner);
             {
                 exception.ExceptionCode = "Plugins-DotMailer-F47DCAA5";
                 exception.ResourceKey = "Folder0NotFound";
@@ -281,10 +330,19 @@
         [ExceptionDisplay("Plugins-DotMailer-B6CADEC3", "B6CADEC3", "Plugins", "DotMailer", "UploadingContactsToDotMailerHasFailed", "DotMailerPelneRexException")]
         public static DotMailerPelneRexException UploadingContactsToDotMailerHasFailed()
         {
+            return UploadingContactsToDotMailerHasFailed(null);
+        }
+        /// <summary>
+        /// Attaches the exception that interrupted the upload as the inner exception. The text has
+        /// no placeholder, so the only argument is the cause. A null inner gives the same result
+        /// as the overload without it.
+        /// </summary>
+        public static DotMailerPelneRexException UploadingContactsToDotMailerHasFailed(Exception inner)
+        {
             // This is a plain lookup without formatting. Its code B6CADEC3 appears both in the
-            // attribute and in the assignment below.
+            // attribute of the overload above and in the assignment below.
             var message = PelneRexExceptions.DotMailer.UploadingContactsToDotMailerHasFailed;
-            var exception = new DotMailerPelneRexException(message);
+            var exception = CreateWithOptionalCause(message, inner);
             {
                 exception.ExceptionCode = "Plugins-DotMailer-B6CADEC3";
                 exception.ResourceKey = "UploadingContactsToDotMailerHasFailed";
